The SQL Anywhere DDL templates for columns and keys repeat the same text in several getters. The foreign key and primary key clauses are spelled out once for CREATE TABLE and again for ALTER TABLE, the column definition exists twice, and the add, delete and modify column statements are one pattern typed three times. A correction to one copy can easily miss its twin, and the two statements would then disagree. Each shared piece should have a single definition. Every getter must keep its name and return exactly the text it returns today.

The templates at issue are plain strings with tokens in them, and several are the same sentence with a different opening. The foreign key clause is the clearest case. GetAlterForeignKeySegment writes it after ADD, and the CREATE TABLE variant writes it again after a comma. From FOREIGN KEY to the delete rule the two agree character for character, but nothing in the code says so or keeps it so.

The primary key has the same shape. GetAlterPrimaryKeySegment and GetCreatePrimaryKeySegment both carry PRIMARY KEY, the &Clustered token and the bracketed column list, and differ only in what precedes them. That column list therefore stands in four places across the key templates, each with its own copy of the repetition marker. A slip in one bracket or comma is hard to spot by reading, and it affects only one of the statements.

Columns repeat in two ways. The definition with &ColumnName, &DataType, &Null, &NotNull and ::Default is what GetColumnElementSegment returns, and it is also what follows ADD in the element behind the ::AddColElement token. Then GetAddColumnSegment, GetDeleteColumnSegment and GetModifyColumnSegment all return one ALTER TABLE statement with a repeatable element, and only the name of the element varies.

The cost is in maintenance, not in wrong output today. If I had to adjust the foreign key clause, I would have to remember that it lives in two getters, and forgetting one would leave tables created with a key behaving differently from tables given the key later. That kind of mismatch shows up far from its cause, so I want the shared wording to exist once.

I settle on a few private constants: the owner-qualified ALTER TABLE opening, the column definition, the key column list, and the two key clauses built on that list. Each getter then states only its own part, such as ADD or the leading comma. Constants suit this well because the compiler folds their concatenation, so those getters still return a fixed string and take no work at run time.

The three column statements need the element name in two spots, which a constant cannot express, so I use a small private static method, AlterColumnsSegment, that takes the name. Three written-out constants would avoid the call but keep the very repetition I want gone. The price is that the string is put together on each call, from five short pieces, which I consider negligible next to running a DDL statement.

Another route would be to let one public getter call the other, for instance building the ALTER form from the CREATE form. That fails on the lead-in: the CREATE text begins with a comma and a space, so the ALTER form would have to strip them off. A neutral clause without any lead-in, used by both sides, is simpler and shows plainly which part is shared and which belongs to the statement.

I also think about moving the pieces up into SQLHelperBase. The base is probably shared with helpers for other databases, whose key and column syntax may differ, and I would have to check each of them first. These strings describe this dialect, so keeping them private here is the smaller and safer step, and nothing outside the class gains a new member to depend on.

Spacing is where a change like this can go wrong, so I fix who owns each space. AlterTablePrefix ends with one, so the actions after it start directly with ADD, DELETE or the element token. KeyColumnList has no space at either end, so the clause before it ends with one and the foreign key continues with a space before REFERENCES. The ADD element keeps its own leading space, which its comment already explains.

The repeatable part has an oddity I keep on purpose. In the add, delete and modify statements there is a space between the second element token and the closing bracket, while the key column list has none in that position. Whatever expands these templates probably tolerates both, but that still has to be checked, and this work does not depend on it. I put a comment on that space so nobody tidies it away by accident.

Take the modify statement as an example. Today GetModifyColumnSegment joins two literals into ALTER TABLE &TableOwner.&TableName ::ModifyColElement[, ::ModifyColElement ]... and returns that. With the new code it passes ModifyColElement to AlterColumnsSegment, which appends ::ModifyColElement to the prefix, then the bracket, comma, space and token again, then the space and ]... at the end. The result is the same text, including the inner space.

The foreign key works out the same way. GetAlterForeignKeySegment returns ALTER TABLE &TableOwner.&TableName ADD FOREIGN KEY &KeyName (&ColumnName[,&ColumnName]...) REFERENCES &RefTableOwner.&RefTableName ON DELETE &DeleteRule, both before and after. The prefix gives everything up to the space after the table name, ADD and a space come next, and the clause supplies the rest. For CREATE TABLE the same clause follows a comma and a space, which again matches the present literal.

For callers nothing moves. The public names and signatures stay, so the class goes on satisfying ISQLHelper, and DBDriver constructs the helper with the same two arguments as now. GetDropForeignKeySegment and GetDropPrimaryKeySegment also take the shared prefix, since they open with the same owner-qualified words. Where a getter shrinks to a single expression without a comment I write it with an arrow body, and the ones with an explanatory comment keep their block.

A test should compare the full returned text of each affected getter with a literal written out in the test, not with something assembled from the same pieces, because an assembled expectation would repeat any mistake in them. The cases that matter most are the three column statements, for the space before the bracket, and the four key templates, for the spaces around the column list. Checking that both foreign key texts end in the same clause would also pin the point of the work.

@@ -17,6 +17,47 @@
 /// </summary>
 internal class SQLHelper(IMetadataTypeSchema metadataTypeSchema, IDBParam? dbParam) : SQLHelperBase(metadataTypeSchema, dbParam), ISQLHelper
 {
+    /// <summary>
+    /// Opens each owner-qualified ALTER TABLE template below. It ends with the space that
+    /// separates the table name from the action that follows.
+    /// </summary>
+    private const string AlterTablePrefix = "ALTER TABLE &TableOwner.&TableName ";
+
+    /// <summary>
+    /// One column definition. A column reads the same whether it is created with its table or
+    /// added to the table later.
+    /// </summary>
+    private const string ColumnDefinition = "&ColumnName &DataType &Null &NotNull ::Default";
+
+    /// <summary>
+    /// The column list of a key, whose [ ... ]... part repeats for each further column. It has no
+    /// space at either end.
+    /// </summary>
+    private const string KeyColumnList = "(&ColumnName[,&ColumnName]...)";
+
+    /// <summary>
+    /// The primary key clause without its lead-in: CREATE TABLE puts a comma before it, while
+    /// ALTER TABLE puts ADD before it.
+    /// </summary>
+    private const string PrimaryKeyClause = "PRIMARY KEY &Clustered " + KeyColumnList;
+
+    /// <summary>
+    /// The foreign key clause, without its lead-in for the same reason as PrimaryKeyClause.
+    /// </summary>
+    private const string ForeignKeyClause = "FOREIGN KEY &KeyName " + KeyColumnList +
+        " REFERENCES &RefTableOwner.&RefTableName ON DELETE &DeleteRule";
+
+    /// <summary>
+    /// Builds the ALTER TABLE template that applies one or more column elements. elementName is
+    /// the name of the nested element without its leading colons.
+    /// </summary>
+    private static string AlterColumnsSegment(string elementName)
+    {
+        // The space before the closing bracket is part of the template, unlike in KeyColumnList;
+        // keep it when editing.
+        return AlterTablePrefix + "::" + elementName + "[, ::" + elementName + " ]...";
+    }
+
     public int GetParameterPlaceHolderType()
     {
         // A fixed code that does not depend on the constructor arguments.
@@ -52,31 +93,19 @@
     {
         // The element shape that the ::AddColElement token in GetAddColumnSegment refers to; the
         // leading space separates it from the table name or the preceding comma.
-        return " ADD &ColumnName &DataType &Null &NotNull ::Default";
-    }
-
-    public string GetAddColumnSegment()
-    {
-        return "ALTER TABLE &TableOwner.&TableName ::AddColElement[, ::AddColElement ]...";
-    }
+        return " ADD " + ColumnDefinition;
+    }
+
+    public string GetAddColumnSegment() => AlterColumnsSegment("AddColElement");
 
     public string GetAggregateFunctions()
     {
         return "avg(x);avg(distinct x);count(x);count(distinct x);count(*);list(x);list(distinct x);max(x);max(distinct x);min(x);min(distinct x);sum(x);sum(distinct x)";
     }
 
-    public string GetAlterForeignKeySegment()
-    {
-        return "ALTER TABLE &TableOwner.&TableName ADD FOREIGN KEY &KeyName " +
-      "(&ColumnName[,&ColumnName]...) REFERENCES &RefTableOwner.&RefTableName " +
-      "ON DELETE &DeleteRule";
-    }
-
-    public string GetAlterPrimaryKeySegment()
-    {
-        return "ALTER TABLE &TableOwner.&TableName ADD PRIMARY KEY &Clustered " +
-                    "(&ColumnName[,&ColumnName]...)";
-    }
+    public string GetAlterForeignKeySegment() => AlterTablePrefix + "ADD " + ForeignKeyClause;
+
+    public string GetAlterPrimaryKeySegment() => AlterTablePrefix + "ADD " + PrimaryKeyClause;
 
     public string GetCatalogIdentitySegment()
     {
@@ -91,10 +120,7 @@
         return "DBA";
     }
 
-    public string GetColumnElementSegment()
-    {
-        return "&ColumnName &DataType &Null &NotNull ::Default";
-    }
+    public string GetColumnElementSegment() => ColumnDefinition;
 
     public string GetColumnIndexSegment()
     {
@@ -105,14 +131,10 @@
     {
         // Starts with a comma because it is appended after the column list inside the CREATE TABLE
         // parentheses, like GetCreatePrimaryKeySegment.
-        return ", FOREIGN KEY &KeyName (&ColumnName[,&ColumnName]...) " +
-        "REFERENCES &RefTableOwner.&RefTableName ON DELETE &DeleteRule";
-    }
-
-    public string GetCreatePrimaryKeySegment()
-    {
-        return ", PRIMARY KEY &Clustered (&ColumnName[,&ColumnName]...)";
-    }
+        return ", " + ForeignKeyClause;
+    }
+
+    public string GetCreatePrimaryKeySegment() => ", " + PrimaryKeyClause;
 
     public string GetCreateTableSegment()
     {
@@ -151,26 +173,16 @@
         return "DELETE &ColumnName";
     }
 
-    public string GetDeleteColumnSegment()
-    {
-        return "ALTER TABLE &TableOwner.&TableName ::DeleteColElement" +
-                   "[, ::DeleteColElement ]...";
-    }
-
-    public string GetDropForeignKeySegment()
-    {
-        return "ALTER TABLE &TableOwner.&TableName DELETE FOREIGN KEY &KeyName";
-    }
+    public string GetDeleteColumnSegment() => AlterColumnsSegment("DeleteColElement");
+
+    public string GetDropForeignKeySegment() => AlterTablePrefix + "DELETE FOREIGN KEY &KeyName";
 
     public string GetDropIndexSegment()
     {
         return "DROP INDEX &IndexName";
     }
 
-    public string GetDropPrimaryKeySegment()
-    {
-        return "ALTER TABLE &TableOwner.&TableName DELETE PRIMARY KEY";
-    }
+    public string GetDropPrimaryKeySegment() => AlterTablePrefix + "DELETE PRIMARY KEY";
 
     public string GetDropTableSegment()
     {
@@ -258,11 +270,7 @@
         return "MODIFY &ColumnName &DataType ::Default";
     }
 
-    public string GetModifyColumnSegment()
-    {
-        return "ALTER TABLE &TableOwner.&TableName ::ModifyColElement" +
-                   "[, ::ModifyColElement ]...";
-    }
+    public string GetModifyColumnSegment() => AlterColumnsSegment("ModifyColElement");
 
     public string GetOutJoinOperator()
     {
